Grouping over an indexed source uses indexes only when every key component has an index. If one component lacks an index, for example grouping by an indexed Category ascending and then by an unindexed Name, the operator gives up on indexes entirely. It then groups and sorts the whole input in memory, even though most of the work could be split along the indexed component. When some components are indexed and others are not, the indexed ones should drive the grouping, and only the rest should be grouped in memory. Group order, group contents and the existing required-index errors must stay the same.

Today TryGroupByScanningIndexes builds a chain of full index scans, one per key component. Each scan runs on the result of the previous one. Ordered components are taken first, in their order. Each ordered pass resets query to null and breaks at the first component that is Computed or has no index, and a null query then makes the method return null. Unordered components are matched greedily, and a pass that finds no remaining component with an index also returns null. So the strategy is all or nothing. A key with three components, two of them indexed, gets no benefit at all. Control then falls to FallbackGroupBy, which runs RBGroupBy over the whole Input with the composite comparer when groups are ordered, or NotIndexGroupBy when they are not.

The cause is that a partial chain is thrown away even though it is already a useful partition. Every deepest group of the chain holds the items that share one combination of the chained component values. Grouping the remaining components inside each such group gives exactly the groups of the full key. The ordered components sit at the front of _keyComponents, and the composite comparer decides in component order. So as long as the chained components form a prefix of the ordered ones, the chain already delivers the groups in the right order across chain groups. Inside a chain group the chained values are equal, so sorting by the full comparer orders by the components that are not chained.

That gives the rule for which components may be chained, and it matches what the scanning code already does. Ordered components are chained strictly in order until the first one that cannot be served. Unordered components are considered only once every ordered one is chained, and then in any order. If an ordered component in the middle had no index and a later component were chained anyway, groups from different chain groups would interleave by the unchained value, and we would need a merge across chain groups. Stopping at the first unserved ordered component avoids that.

I do not want to duplicate the chain-building loop, so I pull it into a helper. It returns the deepest scan, the number of chained components, and the mapping of each chained component to its depth, with -1 for unchained ones. It calls FindIndex in the same sequence as the current loops. Ordered components are tried in order until one fails. Then, for the unordered ones, each pass walks the remaining dictionary, removes the first component with an index and breaks out right after the removal. Any exception FindIndex raises therefore surfaces in the same situations as before. The ordered depths still equal the component positions, and the unordered ones continue from _orderedComponentsCount, so a complete chain produces the same mapping as today.

TryGroupByScanningIndexes then becomes short. A null chain returns null. The existing levels check, TryGetLevels(query).Count, now compares against the number of chained components instead of the component count. A complete chain goes to TryGroupByAndOrderMappingInfo exactly as before. An incomplete chain goes to the new partial path. I keep the partial path inside the scanning strategy rather than adding a third link to the chain of ?? calls in TryHandleGroupByEnumerator. A separate link would have to rebuild the chain and repeat every FindIndex call after scanning had just done them.

The levels check matters more for a partial chain than for a complete one. If the input is itself an index query under a filter, a chain group might not correspond to a single combination of chained values. Grouping in memory per chain group would then split one logical group in two. Returning null in that case keeps the conservative behaviour: the fallback handles it as today.

Required indexes need care. FallbackGroupBy throws when _requiredIndexIndex is set, and that promise must not be weakened by grouping a required component in memory. So the partial path returns null whenever a component with an unset mapping carries a hint for which C1.LiveLinq.Hints.IsRequiredIndex is true. Control then reaches FallbackGroupBy, which throws as before. A required component that did get chained is honoured by the index, so a chain containing it may go partial.

Inside each chain group there are two cases. Without ordered components I group the items with the LINQ GroupBy over the composed _keySelector, which uses default TKey equality just like NotIndexGroupBy. With ordered components I want the same notion of a group as the comparer-based fallback, where items with equal keys under _comparer share a group. So I pair each item with its key and sort the pairs with the composite comparer. The sort is stable, so items keep their index order. Then I cut the sorted run wherever Compare gives a non-zero result. Each run yields a Grouping2 whose key is its first key, with the elements selected through _elementSelector.

I wrap the key and element delegates in small lambdas instead of passing AsDelegate results straight to LINQ, so the code does not depend on the exact delegate type they return. The chain groups come from GroupByUntypedKey as IndexedGroup values. These are index queries, and index queries are element sequences (the existing code assigns an IndexQuery to an IEnumerable of elements), so each group can be read as an IEnumerable<TSource>. An empty chain group yields nothing, which matches the fallback, where empty groups cannot occur.

Caching stays correct. The partial path is only reachable when _hasCompareIndexedFlag is false. TryHandleGroupByEnumerator therefore still invalidates the cached sequence when Input.Indexes.ChangeCount moves, and on a culture change. The iterator reads _comparer when enumeration starts. After TryCalculateOrderBy adapts string comparers, a rebuilt sequence sees the adapted comparer.

Take components Category ascending, which has a sorting index, and Name ascending, which has none. Today the ordered loop chains Category at i = 0. At i = 1 FindIndex returns null, query is reset to null, and the method returns null. RBGroupBy then sorts the entire input by the composite comparer. With the new lines, the chain holds one level. chainedCount is 1, which is less than the component count of 2, so the partial path runs. Chain groups arrive in Category order, and within each group the items are sorted and cut by Name. The result is groups ordered by (Category, Name), with only one category's items sorted at a time.

Now take unordered components Region, which is indexed, and Year, which is not. Today the unordered pass chains Region, the next pass finds nothing and returns null, and NotIndexGroupBy groups the whole input. With the new lines, each Region group is grouped by the full key in memory. The groups are the same. Their order is unspecified in both cases; it follows the index rather than first appearance.

Callers keep the same API, and ordered results come in the same order. The visible differences are that a partially indexed key now reads through the indexes, and that elements inside a group follow index order. The class header comment about the strategies needs to describe the partial chain, and so does the comment in TryHandleGroupByEnumerator.

Tests should pin several things down. A two-component ordered key with one missing index must give the same sequence of keys and element sets as the pure in-memory result. An unordered mix must give the same set of groups. A required-index component left out of the chain must still throw from FallbackGroupBy. A filtered index-query input must fail the levels check and fall back. After an index is added or dropped, the cached sequence must be rebuilt.

@@ -4,8 +4,10 @@
  * lambda with one parameter per component. The constructors then move ordered components to the
  * front, build per-component comparers and the group order spec. Enumeration picks one of three
  * strategies, in turn: grouping straight from a chain of nested index queries, building such a
- * chain by scanning indexes, or an in-memory group-by. The chosen sequence is cached until the
- * culture or, for some keys, the source's index change count differs.
+ * chain by scanning indexes, or an in-memory group-by. When scanning can chain only some of the
+ * components, the remaining ones are grouped in memory inside each group of the partial chain.
+ * The chosen sequence is cached until the culture or, for some keys, the source's index change
+ * count differs.
  */
 using System;
 using System.Collections;
@@ -486,8 +488,8 @@
       if (_hasStringContentType && _comparerCulture != CultureInfo.CurrentCulture)
         TryCalculateOrderBy();
 
-      // Each index strategy returns null when it does not apply; the fallback either returns a
-      // sequence or throws.
+      // Each index strategy returns null when it does not apply; scanning also serves keys whose
+      // components are only partly indexed. The fallback either returns a sequence or throws.
       _enumerable = TryGroupByAndSort() ?? TryGroupByScanningIndexes() ?? FallbackGroupBy();
 
       _enumerableVersion = Input.Indexes.ChangeCount;
@@ -691,69 +693,139 @@
     // previous one. It is skipped when every component is Computed.
     if (_hasCompareIndexedFlag)
       return null;
+    var mapping = new int[_keyComponents.Count];
+    int chainedCount;
+    var query = BuildIndexScanChain(mapping, out chainedCount);
+    // Not even the first component could be chained, so indexes do not help here.
+    if (query == null)
+      return null;
+    // A scanner under a query that is no grouping level (a CompositeSearch under a filter) gives
+    // its groups per key of that query, so a key could come in several groups.
+    if (TryGetLevels(query).Count != chainedCount)
+      return null;
+    // Components left out of the chain are grouped in memory inside each group of the chain.
+    if (chainedCount < _keyComponents.Count)
+      return TryGroupByPartialChain(query, mapping);
+    // No cloners are passed, so every group is yielded, including empty ones.
+    return this.TryGroupByAndOrderMappingInfo(query.GroupByUntypedKey(), null, mapping);
+  }
+
+  /// <summary>
+  /// Chains full index scans, each running on the result of the previous one. Ordered components
+  /// are taken in their order and the chain stops at the first one that is Computed or has no
+  /// index. Only when every ordered component is chained are unordered components with an index
+  /// added, in any order. Returns the deepest scan, or null when no component could be chained.
+  /// mapping receives the depth of each chained component at its position and -1 for the others.
+  /// </summary>
+  private IndexQuery<TSource> BuildIndexScanChain(int[] mapping, out int chainedCount)
+  {
     IIndexedSource<TSource> source = Input;
     IndexQuery<TSource> query = null;
-    var mapping = new int[_keyComponents.Count];
-    if (_orderedComponentsCount > 0)
-    {
-      for (int i = 0; i < _orderedComponentsCount; i++)
-      {
-        // Resetting query each pass means a component that is Computed or has no index leaves
-        // query null, so every ordered component must be served by an index.
-        query = null;
-        var component = _keyComponents[i];
-        if (component.Hints == ConverterResult.Computed)
-          break;
-        var scanner = component.FindIndex(source);
-        if (scanner == null)
-          break;
-        // The scan follows the component's order and becomes the source for the next component.
-        source = query = scanner.All(component.Order);
-        mapping[i] = i;
-      }
-      if (query == null)
-        return null;
-    }
-    if (_orderedComponentsCount < _keyComponents.Count)
-    {
-      // Maps each unordered component to its original position for mapping.
-      var remaining = new Dictionary<KeyComponent, int>();
-      int position = _orderedComponentsCount;
-      for (; position < _keyComponents.Count; position++)
-        remaining.Add(_keyComponents[position], position);
-      position = _orderedComponentsCount;
-      // Unordered components may be matched in any order; each pass takes the first remaining one
-      // that has an index, and records the next depth at the component's original position.
-      while (remaining.Count > 0)
-      {
-        query = null;
-        foreach (var pair in remaining)
+    chainedCount = 0;
+    for (int i = 0; i < mapping.Length; i++)
+      mapping[i] = -1;
+    for (int i = 0; i < _orderedComponentsCount; i++)
+    {
+      var component = _keyComponents[i];
+      // Chaining a later component past an unserved ordered one would break the group order.
+      if (component.Hints == ConverterResult.Computed)
+        return query;
+      var scanner = component.FindIndex(source);
+      if (scanner == null)
+        return query;
+      // The scan follows the component's order and becomes the source for the next component.
+      source = query = scanner.All(component.Order);
+      mapping[i] = chainedCount++;
+    }
+    // Maps each unordered component to its original position for mapping.
+    var remaining = new Dictionary<KeyComponent, int>();
+    for (int position = _orderedComponentsCount; position < _keyComponents.Count; position++)
+      remaining.Add(_keyComponents[position], position);
+    // Unordered components may be matched in any order; each pass takes the first remaining one
+    // that has an index, and records the next depth at the component's original position.
+    while (remaining.Count > 0)
+    {
+      bool found = false;
+      foreach (var pair in remaining)
+      {
+        if (pair.Key.Hints != ConverterResult.Computed)
         {
-          if (pair.Key.Hints != ConverterResult.Computed)
+          var scanner = pair.Key.FindIndex(source);
+          if (scanner != null)
           {
-            var scanner = pair.Key.FindIndex(source);
-            if (scanner != null)
-            {
-              source = query = scanner.All(pair.Key.Order);
-              // Removing is followed by an immediate break, so the enumeration does not continue
-              // over the changed dictionary.
-              remaining.Remove(pair.Key);
-              mapping[pair.Value] = position++;
-              break;
-            }
+            source = query = scanner.All(pair.Key.Order);
+            // Removing is followed by an immediate break, so the enumeration does not continue
+            // over the changed dictionary.
+            remaining.Remove(pair.Key);
+            mapping[pair.Value] = chainedCount++;
+            found = true;
+            break;
           }
         }
-        // No remaining component has an index, so this strategy is abandoned.
-        if (query == null)
-          return null;
       }
-    }
-    // A scanner under a query that is no grouping level (a CompositeSearch under a filter) gives
-    // its groups per key of that query, so a key could come in several groups.
-    if (TryGetLevels(query).Count != _keyComponents.Count)
-      return null;
-    // No cloners are passed, so every group is yielded, including empty ones.
-    return this.TryGroupByAndOrderMappingInfo(query.GroupByUntypedKey(), null, mapping);
+      // No remaining component has an index, so the chain ends here.
+      if (!found)
+        break;
+    }
+    return query;
+  }
+
+  private IEnumerable<IGrouping<TKey, TElement>> TryGroupByPartialChain(IndexQuery<TSource> query, int[] mapping)
+  {
+    // A component that requires an index must be served by the chain, never grouped in memory;
+    // returning null leaves the usual error to FallbackGroupBy.
+    for (int i = 0; i < mapping.Length; i++)
+    {
+      if (mapping[i] == -1 && C1.LiveLinq.Hints.IsRequiredIndex(_keyComponents[i].Hints))
+        return null;
+    }
+    return TryGroupByPartialChainDeferred(query.GroupByUntypedKey());
+  }
+
+  private IEnumerable<IGrouping<TKey, TElement>> TryGroupByPartialChainDeferred(IEnumerable<IndexedGroup<TSource>> groups)
+  {
+    var keyOf = _keySelector.AsDelegate();
+    var elementOf = _elementSelector.AsDelegate();
+    // The comparer is read once per run; a culture change rebuilds the whole sequence.
+    var comparer = HasOrderedKeys ? _comparer : null;
+
+    foreach (var group in groups)
+    {
+      IEnumerable<TSource> items = group;
+      if (comparer == null)
+      {
+        // Without ordered components the groups may come in any order, and keys are matched by
+        // default equality as in NotIndexGroupBy.
+        foreach (var inner in items.GroupBy(x => keyOf(x), x => elementOf(x)))
+          yield return new Grouping2(inner.Key, inner);
+        continue;
+      }
+
+      // The chained components are equal within a chain group, so sorting by the full comparer
+      // orders by the components that are not chained. The sort is stable, so items keep their
+      // index order inside each group.
+      var sorted = items
+        .Select(x => new KeyValuePair<TKey, TSource>(keyOf(x), x))
+        .OrderBy(p => p.Key, comparer);
+      List<TElement> elements = null;
+      TKey currentKey = default(TKey);
+      foreach (var pair in sorted)
+      {
+        // Keys that the comparer finds equal share a group, as in the comparer-based fallback.
+        if (elements != null && comparer.Compare(currentKey, pair.Key) == 0)
+        {
+          elements.Add(elementOf(pair.Value));
+          continue;
+        }
+        if (elements != null)
+          yield return new Grouping2(currentKey, elements);
+        currentKey = pair.Key;
+        elements = new List<TElement> { elementOf(pair.Value) };
+      }
+      // An empty chain group yields no group.
+      if (elements != null)
+        yield return new Grouping2(currentKey, elements);
+    }
   }
 
   private IEnumerable<IGrouping<TKey, TElement>> FallbackGroupBy()
